Tearing down the scripting system only resets part of the shared state. After DestroyDomain the dialog and control tables, the wrapper cache, the list of loaded script files and the initialized flag all keep their old contents. If the first teardown steps throw, the assembly reference survives too. A host that wants to rebuild scripting from scratch, for example after unloading all GUI, has no supported way to get a clean slate. The existing teardown must keep working exactly as it does today. There should also be an opt-in full reset that leaves none of this state behind, even when the normal teardown fails part way.

DestroyDomain shuts down the logic core and cuts every MActor and MWorld wrapper from its native object. It then clears those two tables, nulls LogicCore.s_logicCore and ScriptingEngine.s_assembly, and forces a collection. All of it runs in one try block, and any exception is logged through Helpers.PrintError and swallowed. The class comment already admits that this "resets only part of" the static state. s_dialogs, s_controls, s_cache, s_loadedFiles and s_initialized are never touched here. A throw from ShutDown also skips the line that nulls s_assembly.

For the ordinary reload path that is probably deliberate. The interop code checks s_cache.ContainsKey(file) before compiling, and it clears s_loadedFiles itself when it rebuilds. GUI dialogs remove themselves from s_dialogs by index when they go away. So I do not want to change what a plain DestroyDomain() does. Something may depend on the cache or the GUI tables surviving a teardown. What is missing is a way to ask for everything. A host that has also destroyed its native GUI and wants to reinitialize from nothing has to reach into five public statics by hand today. It would probably miss one.

I will keep the parameterless DestroyDomain() and have it forward to a new DestroyDomain(bool fullReset) with false. A forwarding overload is better than an optional parameter here. Existing call sites compile and bind the same either way, but the overload also keeps the old method signature for anything already built against it. The unsafe modifier stays on the method that holds the body. The wrapper does no pointer work and does not need it.

The full reset runs after the existing try/catch, in its own guarded method, not inside the same try. That matters because of the failure case the summary comment describes. If ShutDown throws, everything after it in the try is skipped. A reset that lives inside that block would be skipped too, which defeats the point of asking for one. Because the reset is a separate step, it runs whether or not the teardown got all the way through, and a failure inside it is reported with its own title. That way the log tells the two apart.

The reset empties s_dialogs, s_controls, s_cache and s_loadedFiles. It sets s_initialized to false and nulls s_assembly again. Nulling the assembly a second time is harmless when the teardown succeeded. It covers the case where the teardown threw before reaching that line. Without it, s_initialized could read false while an old assembly is still referenced, and anything that walks the loaded assembly for types would still find the stale one. I leave LogicCore.s_logicCore and the actor and world tables to the teardown that owns them. Those have their own detach logic, and I do not want to duplicate it half-heartedly.

I deliberately keep s_dialogIndex, s_controlIndex and s_asmIndex as they are. The dialog and control counters hand out keys that native controls carry in their UserInt and that dialog handlers carry as DialogIndex. If the counters went back to 0 while some native object still held an old index, a later lookup in s_controls or s_dialogs could return a brand-new wrapper for the wrong control. Letting the counters keep climbing means a stale index simply finds nothing. s_asmIndex feeds the generated assembly file name. Resetting it could make a rebuild reuse a file name that is still locked, and the tests check that the assembly file name changes between builds. I will note this next to the counters, so that nobody "completes" the reset later by zeroing them.

Here is an example. Say two script files are loaded, one dialog and three controls are registered, s_initialized is true, and DestroyDomain() is called. Today, and still after this change, s_loadedFiles.Count stays 2, s_dialogs.Count stays 1, s_controls.Count stays 3 and s_initialized stays true, while s_assembly becomes null. Calling DestroyDomain(true) on the same state leaves all three counts at 0, s_initialized false and s_assembly null. s_dialogIndex keeps whatever value it had, say 1.

Now the failing case. Say ShutDown throws. Today the error is printed, s_actors and s_worlds are not cleared, and s_assembly is still set afterwards. With DestroyDomain(false) that stays exactly so. With DestroyDomain(true), the same error is still printed, the actor and world tables are still left as they were, and then the reset runs. Afterwards s_assembly is null, s_initialized is false and the GUI and cache tables are empty.

Two comments need mending. The class summary now has to say that a full reset exists. The comment on nulling s_assembly inside the try should mention that the full reset repeats it, so the duplication does not look like an accident. The DestroyDomain documentation moves onto the new overload and gains a description of fullReset. The parameterless one states that it leaves the GUI tables, cache, file list and flag alone.

A test should pin down both paths. It should fill s_loadedFiles, s_cache, s_dialogs and s_controls with dummy entries, set s_initialized and note s_dialogIndex. After DestroyDomain() the entries and the flag must still be there. After DestroyDomain(true) the tables must be empty, s_initialized false, s_assembly null, and s_dialogIndex unchanged. Ideally a second test makes the teardown throw and checks that the reset still happens. Whether that can be arranged depends on LogicCore, which still has to be checked.

@@ -12,7 +12,8 @@
 	public class ScriptingEngine 
 	{
 		/// <summary>
-		/// Static state shared by the whole scripting system; DestroyDomain resets only part of it.
+		/// Static state shared by the whole scripting system; DestroyDomain resets only part of it
+		/// unless a full reset is requested with DestroyDomain(true).
 		/// </summary>
 		public static AppDomain       s_appDomain   = null;
 		public static string          s_tempPath;
@@ -25,16 +26,31 @@
         public static ArrayList       s_loadedFiles = new ArrayList();
         public static Assembly        s_assembly    = null;
         public static bool            s_initialized = false;
+        // The index counters are never reset, not even by a full reset, so an index still held
+        // by a native control or dialog can never match a wrapper created afterwards.
         public static int             s_dialogIndex = 0;
         public static int             s_controlIndex = 0;
         public static int             s_asmIndex    = 0;
 
         /// <summary>
+        /// Same as DestroyDomain(false): the GUI tables, the wrapper cache, the list of loaded
+        /// files and the initialized flag are left as they are.
+        /// </summary>
+        public static void DestroyDomain()
+        {
+            DestroyDomain(false);
+        }
+
+        /// <summary>
         /// Tears down script objects in a fixed order. The logic core shuts down first, then actor
         /// and world wrappers are cut from their native objects and the tables are cleared. Any
         /// exception is logged and swallowed, so the steps after the failing one are skipped.
+        /// When fullReset is true, the dialog and control tables, the wrapper cache and the list
+        /// of loaded files are also emptied, the assembly is dropped and s_initialized is set back
+        /// to false. The full reset runs as its own guarded step after the teardown, so it still
+        /// happens when the teardown failed part way.
         /// </summary>
-        public static unsafe void DestroyDomain()
+        public static unsafe void DestroyDomain(bool fullReset)
         {
             System.Diagnostics.Debug.WriteLine("SSystem:: Destroying the system");
 
@@ -67,6 +83,7 @@
 
                 LogicCore.s_logicCore = null;
                 // Dropping these references before the collection lets the collector reclaim them.
+                // A full reset drops the assembly again in case this point is never reached.
                 ScriptingEngine.s_assembly = null;
 
                 // Collect garbage
@@ -75,6 +92,32 @@
             catch (System.Exception ee)
             {
                 Helpers.PrintError(ee, "Exception While Destroying the Scripting System");
+            }
+
+            if (fullReset)
+                ResetSharedState();
+        }
+
+        /// <summary>
+        /// Empties the tables that outlive a plain DestroyDomain and marks the system as not
+        /// initialized. The index counters keep counting, see their declaration.
+        /// </summary>
+        private static void ResetSharedState()
+        {
+            System.Diagnostics.Debug.WriteLine("SSystem:: Resetting the shared scripting state");
+
+            try
+            {
+                ScriptingEngine.s_dialogs.Clear();
+                ScriptingEngine.s_controls.Clear();
+                ScriptingEngine.s_cache.Clear();
+                ScriptingEngine.s_loadedFiles.Clear();
+                ScriptingEngine.s_assembly = null;
+                ScriptingEngine.s_initialized = false;
+            }
+            catch (System.Exception ee)
+            {
+                Helpers.PrintError(ee, "Exception While Resetting the Scripting System");
             }
         }
 	}
